The elephant meter always needs more than 100 points to fill. Each of its ten bars sits at a fixed multiple of ten, so a designer who wants a quicker or slower power-up has to edit ten comparisons by hand and can easily get them out of step. Add a setting in the inspector for how many points each bar step needs. Leaving it alone should keep today's thresholds. A zero or negative value must not fill the whole meter at once. The comments describing the thresholds should stay accurate.

Today the meter is a chain of ten latched checks in `Update`. The first tests `puntaje>10 && condicion` and the last tests `puntaje>100 && condicion9`, and every threshold in between is a literal 10, 20, 30 and so on. The points come from outside: each contact adds 2 to `puntaje`. The only way to tune how fast the elephant power arrives is therefore to rewrite those literals one by one, and the header comment and the inline comments repeat the same numbers.

What is missing is one tunable value for the size of a step, with the ten thresholds derived from it. I want a public int, `pasoBarra`, next to `puntaje` and `restaurar`, defaulting to 10 and carrying the same `//Adhesion` tag and a summary like `restaurar` has. Unity serializes public fields, so existing scenes pick up the default of 10 and behave exactly as now until someone changes it in the inspector.

In `Update` I compute a local `umbral` once, just before the chain, and each check compares against `umbral`, `umbral*2`, and so on up to `umbral*10`. I considered folding the ten latches into a loop over an array of bars, since the blocks are nearly identical. That would change the public `barra1`…`barra10` fields, and scenes probably rely on those wiring slots, so the existing structure stays. Only the right-hand side of each comparison changes. The strict `>` stays, which keeps today's behaviour that a score equal to a threshold does not yet advance the bar.

The step has to be at least 1, so I clamp it with `Mathf.Max(1, pasoBarra)`. `Mathf` comes from UnityEngine, which the file already imports. Without the clamp, a value of 0 makes every check `puntaje>0`. The first pickup, taking the score to 2, would then run all ten blocks in the same frame, end on `barra10` and set `acceder.poder` immediately. A negative value is worse: `0 > negative` holds right after the reset, so the meter would fill with no pickups at all. Clamping to 1 keeps the meter monotone and still lets a designer make it very fast.

Two examples. With the default of 10, a score of 12 passes `12>10` but not `12>20`, so `barra1` shows, exactly as the current literals do. The full meter still needs 102, which is 51 pickups at 2 points each. With `pasoBarra` set to 6, a score of 8 already shows `barra1` because `8>6`. A score of 14 moves to `barra2` because `14>12`. The meter fills at 62, since `62>60` and `60>60` is false, which is 31 pickups. Under the present code, 8 shows nothing, 14 shows only `barra1`, and the meter needs 102 however the scene is set up.

The value is read every frame, so changing it at runtime takes effect on the next frame. Latches that have already fired stay fired until `restaurar` is raised again. Shrinking the step mid-run can therefore make several later blocks run together in one frame. The existing comment already describes this case: the blocks run in order and only the highest bar reached stays visible. That remains true.

The reset block, the animator bool names, and the writes to `acceder.poder` do not change. The callers keep working untouched: one side still adds 2 to `puntaje`, and the elephant still sets `restaurar` to true. Several comments become false with fixed numbers, so I reword them. The header's "multiple of ten" and "passing 100" become relative to `pasoBarra`. The note about 12 being the first score that shows `barra1`, and the note about a full meter at 102 after 51 pickups, are now qualified as holding for the default step.

A test should pin down four things. With the default, scores 10 and 12 still split at `barra1`, and 100 and 102 still split at `barra10` and `poder`. With a custom step, for example 6, the thresholds move to multiples of 6. A step of 0 or below behaves like 1, so a single pickup of 2 from zero shows only `barra1` and neither `barra10` nor `poder`.

@@ -1,7 +1,8 @@
 /*
  * Ten-step meter driven by puntaje, which Colision raises by 2 for each Icono2 contact. Each time
- * the score passes another multiple of ten, the previous bar object is hidden and the next one
- * shown; passing 100 swaps the animator bools and sets poder on the linked Elefante. The condicion
+ * the score passes another multiple of pasoBarra (ten by default), the previous bar object is
+ * hidden and the next one shown; passing ten times pasoBarra swaps the animator bools and sets
+ * poder on the linked Elefante. The condicion
  * latches make each step fire once, and setting restaurar clears the score and re-arms every
  * latch. Because restaurar starts true, the first frame begins from a reset state.
  */
@@ -38,6 +39,10 @@
 	/// </summary>
 	public bool restaurar = true;//Adhesion
 	public int puntaje;			//Adhesion
+	/// <summary>
+	/// Points needed per bar step; the meter fills after ten steps. Values below 1 count as 1.
+	/// </summary>
+	public int pasoBarra = 10;	//Adhesion
 	
 	// Update is called once per frame
 	void Update () 
@@ -62,65 +67,69 @@
 				restaurar = false;
 		}
 		
-		// Comparisons are strict, so with steps of 2 the score 12 is the first that shows barra1.
+		// Each bar needs one more step of pasoBarra points, never less than 1.
+		int umbral = Mathf.Max(1, pasoBarra);
+		
+		// Comparisons are strict, so with the default step of 10 and pickups of 2 the score 12 is
+		// the first that shows barra1.
 		// If the score crosses several thresholds at once, the blocks run in order in the same
 		// frame and only the highest bar reached stays visible.
-		if (puntaje>10 && condicion)
+		if (puntaje>umbral && condicion)
 		{
 			barra1.SetActive(true);
 			condicion = false;
 		}
-		if (puntaje>20 && condicion1)
+		if (puntaje>umbral*2 && condicion1)
 		{
 			barra1.SetActive(false);
 			barra2.SetActive(true);
 			condicion1 = false;
 		}
-		if (puntaje>30 && condicion2)
+		if (puntaje>umbral*3 && condicion2)
 		{
 			barra2.SetActive(false);
 			barra3.SetActive(true);
 			condicion2 = false;		
 		}
-		if (puntaje>40 && condicion3)
+		if (puntaje>umbral*4 && condicion3)
 		{
 			barra3.SetActive(false);
 			barra4.SetActive(true);
 			condicion3 = false;
 		}
-		if (puntaje>50 && condicion4)
+		if (puntaje>umbral*5 && condicion4)
 		{
 			barra4.SetActive(false);
 			barra5.SetActive(true);		
 			condicion4 = false;
 		}
-		if (puntaje>60 && condicion5)
+		if (puntaje>umbral*6 && condicion5)
 		{
 			barra5.SetActive(false);
 			barra6.SetActive(true);		
 			condicion5 = false;
 		}
-		if (puntaje>70 && condicion6)
+		if (puntaje>umbral*7 && condicion6)
 		{
 			barra6.SetActive(false);
 			barra7.SetActive(true);		
 			condicion6 = false;
 		}
-		if (puntaje>80 && condicion7)
+		if (puntaje>umbral*8 && condicion7)
 		{
 			barra7.SetActive(false);
 			barra8.SetActive(true);		
 			condicion7 = false;	
 		}
-		if (puntaje>90 && condicion8)
+		if (puntaje>umbral*9 && condicion8)
 		{
 			barra8.SetActive(false);
 			barra9.SetActive(true);		
 			condicion8 = false;
 		}
-		// Full meter at 102, after 51 pickups from zero; the latch keeps poder from being set
-		// again until the next reset.
-		if (puntaje>100 && condicion9)
+		// With the default step of 10 the meter is full at 102, after 51 pickups from zero; the
+		// latch keeps poder from being set again until the next reset.
+		if (puntaje>umbral*10 && condicion9)
 		{
 			elefante.SetBool("b",false);
 			elefante.SetBool("a",true);
